Most tool-gated spots in OnTriggerEnter decide whether to offer the action button only from the static tool name, `PickObjects.whichToolInHand`, and ignore `pickObjects.toolInHand`. The affected spots are Collider1.1, 1.7, 2.1, 2.2, 3.1, 3.7, 4.1, 4.2, 5.1, 7.1, 7.2 and 8.1 to 8.3. If that name is left over from an earlier tool or an earlier level, a player with empty hands can be offered the action and can start screwing, spraying, opening doors or washing without a tool.

Every tool spot should behave the way Collider1.6, 1.12, 3.6, 3.12 and 7.7 already do. The action is offered only when a tool is actually in hand and it is the right one. An empty hand always gets "Pick The Tool".

OnTriggerEnter handles each tool spot with three branches in a fixed order. The first branch offers the action: it activates `bbtnAction` and adds a listener that calls BtnAction with the captured collider. The second branch shows "Pick The Tool" when `pickObjects.toolInHand == false`. The third branch shows the wrong-tool message.

At most spots the first branch tests only `PickObjects.whichToolInHand == "<tool>"`. That is a static field read through the class, not through the instance. Because the first branch is checked before the empty-hand branch, a matching name wins even when `toolInHand` is false.

A few spots are written the careful way: Collider1.6, 1.12, 3.6, 3.12 and 7.7. Their first branch tests `pickObjects.toolInHand == true && PickObjects.whichToolInHand == ...`, and their wrong-tool branch also requires `toolInHand == true`. The comment above Collider1.6 points out the inconsistency itself: "Unlike Collider1.1, this spot also requires toolInHand, so a matching tool name on its own is not enough to offer the action." So the file already treats a name on its own as insufficient. It just applies that rule at only some spots.

Why a name on its own is unsafe: the field is static. The comment on `destroyInDrop` in this same class notes that statics are shared and outlive a scene reload. Whether PickObjects clears `whichToolInHand` when a tool is dropped still has to be checked, and it probably does not reliably do so across levels. Levels 3 and 7 both use "ScrewDriver", so a value left over from level 3 would probably still match at level 7.

Here is a concrete case under the present lines. On level 1 the player stands at Collider1.1 with `toolInHand` false and `whichToolInHand` still "TorqueWrench". The first branch matches, the action button appears, and clicking it sets the "TyreScrew" trigger and turns player controls off. The player loosens a tyre with empty hands.

Under the new lines the same inputs fail the first branch because `toolInHand` is false. The second branch then shows "Pick The Tool", which is the same thing Collider1.6 already does today. The inputs that should still work are unchanged. At Collider1.1 with `toolInHand` true and the name "TorqueWrench", the action is offered exactly as before. With `toolInHand` true and the name "ScrewDriver", the player still gets "Wrong Tool, Pick Torque Wrench".

The fix I want is to bring every tool-gated spot into line with the 1.6 pattern. That covers Collider1.1, 1.7, 2.1, 2.2, 3.1, 3.7, 4.1, 4.2, 5.1, 7.1, 7.2, 8.1, 8.2 and 8.3. At each of them the offering branch gains `pickObjects.toolInHand == true`, and so does the wrong-tool branch.

The wrong-tool change makes no difference to behaviour. Once the first branch demands a held tool and the second catches an empty hand, only a held wrong tool can reach the third branch. Writing the condition out still helps. It makes each branch correct on its own rather than dependent on its position, and it keeps all spots textually identical to the ones that were already right.

I considered fixing this at the source, by clearing the tool name whenever a tool is dropped. That change belongs to PickObjects, not to this class, and it would not cover a value carried over a scene reload unless someone also reset it in Start. I also considered reordering the branches so the empty-hand test comes first. That would work, but it would make these spots look different from the ones already written correctly. Adding the held-tool condition is the smallest change, and it matches the convention the file already uses.

There are two spots where the new condition changes more than the button. At Collider4.2 and Collider7.2 the offering branch also calls CameraInsideBus. With a stale name and empty hands, those spots used to pull the camera in. Now they fall to the "Pick The Tool" branch, which does not call it, so the camera stays where it is. That is the same thing that already happens today when the name does not match and the hand is empty, and the comment at Collider4.2 about both tool branches moving the camera stays accurate.

Level 5's Debug.Log lines and level 8's wash flow are untouched, apart from the condition that guards them. Some spots do not depend on a tool at all: the InsideCollider entries and the pick and drop spots keyed on `objectInHand` or `toolInHand == false`. I leave all of those alone. I also rewrite two comments that the change would make false. The ordering comment above Collider1.1 now says the held tool is tested first. The Collider1.6 comment can no longer say "Unlike Collider1.1", so it now states the rule that holds at every tool spot.

A test should set `toolInHand` to false and `whichToolInHand` to the spot's own tool, then enter each of the fourteen colliders. For each one it should assert that `bbtnAction` stays inactive, that `btnAction.onClick` has no listener added, and that the message text is "Pick The Tool". A second case sets `toolInHand` true with the matching name and expects the button. A third sets `toolInHand` true with another name and expects the level's wrong-tool text. At Collider4.2 and 7.2 the test should also check that the FollowCamera distance does not change in the empty-hand case.

@@ -210,9 +210,11 @@
 			case 1:
 				
 				// Spots are matched by GameObject name, so renaming a scene collider disables its
-				// branch without any error. The tool name is tested first, then the empty-hand
-				// case, then any other tool, and this order decides which message appears.
-				if (other.gameObject.name == ("Collider1.1") && PickObjects.whichToolInHand == "TorqueWrench")
+				// branch without any error. The held tool is tested first, then the empty-hand
+				// case, then any other held tool, and this order decides which message appears.
+				// The tool name only counts while toolInHand is true, so a leftover name cannot
+				// offer the action to an empty hand.
+				if (other.gameObject.name == ("Collider1.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "TorqueWrench")
 				{
                     
 					bbtnAction.SetActive (true);
@@ -225,7 +227,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider1.1") && PickObjects.whichToolInHand != "TorqueWrench")
+				else if(other.gameObject.name == ("Collider1.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "TorqueWrench")
 				{
 					DisplayMessage ("Wrong Tool, Pick Torque Wrench");
 				}
@@ -269,7 +271,7 @@
 					DisplayMessage ("Pick Up The Fixed Tyre First");
 				}
 
-				// Unlike Collider1.1, this spot also requires toolInHand, so a matching tool name
+				// As at every tool spot, this one also requires toolInHand, so a matching tool name
 				// on its own is not enough to offer the action.
 				if (other.gameObject.name == ("Collider1.6") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "TorqueWrench")
 				{
@@ -285,7 +287,7 @@
 					DisplayMessage ("Wrong Tool, Pick Torque Wrench");
 				}
 
-				if (other.gameObject.name == ("Collider1.7") &&  PickObjects.whichToolInHand == "TorqueWrench")
+				if (other.gameObject.name == ("Collider1.7") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "TorqueWrench")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -294,7 +296,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider1.7") &&  PickObjects.whichToolInHand != "TorqueWrench")
+				else if(other.gameObject.name == ("Collider1.7") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "TorqueWrench")
 				{
 					DisplayMessage ("Wrong Tool, Pick Torque Wrench");
 				}
@@ -355,7 +357,7 @@
             //Level 2
 			case 2:
 				
-				if (other.gameObject.name == ("Collider2.1") && PickObjects.whichToolInHand == "SprayGun")
+				if (other.gameObject.name == ("Collider2.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "SprayGun")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -364,12 +366,12 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider2.1") && PickObjects.whichToolInHand != "SprayGun")
+				else if(other.gameObject.name == ("Collider2.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "SprayGun")
 				{
 					DisplayMessage ("Wrong Tool, Pick Spray Gun");
 				}
 
-				if (other.gameObject.name == ("Collider2.2") && PickObjects.whichToolInHand == "SprayGun")
+				if (other.gameObject.name == ("Collider2.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "SprayGun")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -378,7 +380,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider2.2") && PickObjects.whichToolInHand != "SprayGun")
+				else if(other.gameObject.name == ("Collider2.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "SprayGun")
 				{
 					DisplayMessage ("Wrong Tool, Pick Spray Gun");
 				}
@@ -388,7 +390,7 @@
             //Level 3
 			case 3:
 				
-				if (other.gameObject.name == ("Collider3.1") && PickObjects.whichToolInHand == "ScrewDriver")
+				if (other.gameObject.name == ("Collider3.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "ScrewDriver")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -397,7 +399,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider3.1") && PickObjects.whichToolInHand != "ScrewDriver")
+				else if(other.gameObject.name == ("Collider3.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "ScrewDriver")
 				{
 					DisplayMessage ("Wrong Tool, Pick Screwdriver");
 				}
@@ -453,7 +455,7 @@
 					DisplayMessage ("Wrong Tool, Pick Screwdriver");
 				}
 
-				if (other.gameObject.name == ("Collider3.7") && PickObjects.whichToolInHand == "ScrewDriver")
+				if (other.gameObject.name == ("Collider3.7") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "ScrewDriver")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -462,7 +464,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider3.7") &&  PickObjects.whichToolInHand != "ScrewDriver")
+				else if(other.gameObject.name == ("Collider3.7") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "ScrewDriver")
 				{
 					DisplayMessage ("Wrong Tool, Pick Screwdriver");
 				}
@@ -530,7 +532,7 @@
 					btnAction.onClick.AddListener (() => BtnAction (other));
 				}
 
-				if (other.gameObject.name == ("Collider4.1") && PickObjects.whichToolInHand == "AirBlower")
+				if (other.gameObject.name == ("Collider4.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "AirBlower")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -539,12 +541,12 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider4.1") && PickObjects.whichToolInHand != "AirBlower")
+				else if(other.gameObject.name == ("Collider4.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "AirBlower")
 				{
 					DisplayMessage ("Wrong Tool, Pick AirBlower");
 				}
 
-				if (other.gameObject.name == ("Collider4.2") && PickObjects.whichToolInHand == "AirBlower")
+				if (other.gameObject.name == ("Collider4.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "AirBlower")
 				{
                     // The camera moves in whether or not the right tool is held, because both
                     // branches for this spot call CameraInsideBus.
@@ -556,7 +558,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider4.2") && PickObjects.whichToolInHand != "AirBlower")
+				else if(other.gameObject.name == ("Collider4.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "AirBlower")
 				{
                     CameraInsideBus();
 					DisplayMessage ("Wrong Tool, Pick AirBlower");
@@ -568,7 +570,7 @@
 			case 5:
 				
 
-				if (other.gameObject.name == ("Collider5.1") && PickObjects.whichToolInHand == "Wrench")
+				if (other.gameObject.name == ("Collider5.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "Wrench")
 				{
                     Debug.Log("Tool Picked" + PickObjects.whichToolInHand);
 					bbtnAction.SetActive (true);
@@ -578,7 +580,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider5.1") && PickObjects.whichToolInHand != "Wrench")
+				else if(other.gameObject.name == ("Collider5.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "Wrench")
 				{
                     Debug.Log("Tool not Picked" + PickObjects.whichToolInHand);
 					DisplayMessage ("Wrong Tool, Pick Wrench");
@@ -658,7 +660,7 @@
 					btnAction.onClick.AddListener (() => BtnAction (other));
 				}
 
-				if (other.gameObject.name == ("Collider7.1") && PickObjects.whichToolInHand == "ScrewDriver")
+				if (other.gameObject.name == ("Collider7.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "ScrewDriver")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -667,12 +669,12 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider7.1") && PickObjects.whichToolInHand != "ScrewDriver")
+				else if(other.gameObject.name == ("Collider7.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "ScrewDriver")
 				{
 					DisplayMessage ("Wrong Tool, Pick ScrewDriver");
 				}
 
-				if (other.gameObject.name == ("Collider7.2") && PickObjects.whichToolInHand == "ScrewDriver")
+				if (other.gameObject.name == ("Collider7.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "ScrewDriver")
 				{
                     CameraInsideBus();
 					bbtnAction.SetActive (true);
@@ -682,7 +684,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider7.2") && PickObjects.whichToolInHand != "ScrewDriver")
+				else if(other.gameObject.name == ("Collider7.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "ScrewDriver")
 				{
                     CameraInsideBus();
 					DisplayMessage ("Wrong Tool, Pick Screwdriver");
@@ -751,7 +753,7 @@
             //Level 8
 			case 8:
 
-				if (other.gameObject.name == ("Collider8.1") && PickObjects.whichToolInHand == "WaterPipe")
+				if (other.gameObject.name == ("Collider8.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "WaterPipe")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -760,12 +762,12 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider8.1") && PickObjects.whichToolInHand != "WaterPipe")
+				else if(other.gameObject.name == ("Collider8.1") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "WaterPipe")
 				{
 					DisplayMessage ("Wrong Tool, Pick Water Pipe");
 				}
 
-				if (other.gameObject.name == ("Collider8.2") && PickObjects.whichToolInHand == "WaterPipe")
+				if (other.gameObject.name == ("Collider8.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "WaterPipe")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -774,12 +776,12 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider8.2") && PickObjects.whichToolInHand != "WaterPipe")
+				else if(other.gameObject.name == ("Collider8.2") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "WaterPipe")
 				{
 					DisplayMessage ("Wrong Tool, Pick Water Pipe");
 				}
 
-				if (other.gameObject.name == ("Collider8.3") && PickObjects.whichToolInHand == "WaterPipe")
+				if (other.gameObject.name == ("Collider8.3") && pickObjects.toolInHand == true && PickObjects.whichToolInHand == "WaterPipe")
 				{
 					bbtnAction.SetActive (true);
 					btnAction.onClick.AddListener (() => BtnAction (other));
@@ -788,7 +790,7 @@
 				{
 					DisplayMessage ("Pick The Tool");
 				}
-				else if(other.gameObject.name == ("Collider8.3") && PickObjects.whichToolInHand != "WaterPipe")
+				else if(other.gameObject.name == ("Collider8.3") && pickObjects.toolInHand == true && PickObjects.whichToolInHand != "WaterPipe")
 				{
 					DisplayMessage ("Wrong Tool, Pick Water Pipe");
 				}
